The demat rejection report and the two demat setup lists lose rows on the last day of the chosen period. The end date is compared as midnight at the start of that day, so anything stamped later that day is missing, and a one-day period finds almost nothing. The last day should count in full in every query of these three methods, whichever date the report runs on. The period, setup-status and branch-login conditions are also worded separately in each query, so a correction can easily miss one; each should have a single wording, with branch and status results unchanged.

The upper bound of the period is the thing that is wrong. Every query here closes its range with a comparison of the form `<= to_date('{0}', 'dd/mm/yyyy')`, filled from `ldToDate.ToString("dd/MM/yyyy")`. Oracle turns a text without a time into midnight at the start of that day. The comparison therefore accepts only the very first instant of the end date, while the comment above the close date range calls both bounds inclusive.

Take a rejection entered on 31/03/2024 at 14:30, with a period from 01/03/2024 to 31/03/2024. Today the second condition reads `tbldematreject.dentrydate <= to_date('31/03/2024', 'dd/mm/yyyy')`, and 14:30 is later than midnight, so the row is dropped. A row from 30/03/2024 at 14:30 is kept. With the new bound the text is `to_date('31/03/2024 23:59:59', 'dd/mm/yyyy hh24:mi:ss')`, and both rows are kept.

The one-day period shows it most clearly. If both dates are 31/03/2024, the present pair of conditions asks for a value that is at or after midnight and also at or before the same midnight, so only rows stamped exactly at 00:00:00 qualify. Under the new pair the accepted stretch is the whole of that day, from its first second to its last. That is what someone asking for a single day expects to receive.

How many rows this affects depends on whether the date columns hold a time of day. I have not confirmed that for `dclosedate`, `DREJREMARKDATE`, `ddrnsetupdate` or `dentrydate`, and it is worth checking against the schema. The fix is safe either way: a column that only stores midnight values gives the same rows as before, because a midnight stamp on the end date passes both the old and the new bound, and one on the following day passes neither.

I considered the other common form, a strict comparison with the end date plus one day. It reads well, but it has a corner I dislike: a caller that passes the largest possible date to mean no upper limit would push the sum beyond year 9999, whether I add the day in C# or in Oracle. Writing the last second of the same day never leaves that day, so 31/12/9999 still works as an end date.

The price of that choice is resolution. An Oracle DATE holds whole seconds, so 23:59:59 really is its last value in a day. If one of these columns were a TIMESTAMP, a fraction after 23:59:59 would slip through. I think these columns are probably plain dates, and the possible loss is less than one second instead of nearly a day, so I accept it and say in the comment why the last second is used.

Wrapping the column in `trunc` would also work, and would keep the shorter mask. I avoid it because a function around the column usually prevents Oracle from using an ordinary index on it, and I do not know which of these columns are indexed. Changing only the literal leaves the column bare on the left of the comparison, so whatever access path exists today stays open to the optimiser.

The lower bound needs nothing. `ldDateFrom.ToString("dd/MM/yyyy")` already discards any time inside the argument, so the range opens at midnight of the first day. The end date is formatted with the same pattern, so a caller passing 31/03/2024 09:15 as `ldToDate` also gets the full day and not a cut at 09:15. A period whose start lies after its end still finds nothing unless both fall on the same date.

The same mistake appears in five pairs of conditions: the rejection remark date, the close date, the rejection entry date, and the setup date in each of the two lists. Fixing five literals by hand would cure today's symptom and leave five places to get wrong next time. I would sooner build the pair once, taking the column name as an argument, and let every query use it. The column names are constants written in this code, never caller input, so passing them into the text is fine.

In the ordinary rejection query the choice between `DREJREMARKDATE` and `dclosedate` then shrinks to choosing a column name. The guard around it stays: the period is applied only when `vDrfNo` is blank, so a search by DRF number still ignores dates. In the query on `tbldematreject`, the entry date range continues to apply in all cases, as its comment says. Neither rule is part of the problem, so neither should move.

The two setup lists share more than dates. Both test `cdrnstatus = 'S'` or `cdematpendingstatus = 'Setup'` and then the setup date, in the same order. If the two lists ever disagree about what is in setup, a client could show up in one and not in the other, so I put that status test together with the period in one builder. The comparison stays exact in case and spacing, which is worth keeping in the comment.

The branch restriction is the third repeated piece. It is spelled out in the report and in both lists, as two fragments where the opening bracket of `in (` sits in the first and its closing bracket in the second. With firm 7, year 2023-24 and operator OP1, the new builder yields the same subquery on `tblInternetUser` and the same union with `tbliesubbranch` as today, still passed through `EscapeSqlLiteral`. With `vIsBranchlogin` false it yields empty text, which is harmless to append.

One detail matters when the finished pieces are joined. They must go in through `Append`, not `AppendFormat`, because an operator name containing a brace would otherwise be read as a format placeholder and throw. Each piece starts and ends with a space, so it can follow the firm number condition on the same line. The colons in the new mask and time sit inside quoted literals, so Oracle does not take them for bind variables.

A test should pin the generated text for each of the four date columns: the first day without a time, the last day with 23:59:59, and no period at all for the ordinary rejection query with a DRF number. Against a database, rows at 00:00:00 and 23:59:59 on the end date should appear and one at 00:00:00 the next day should not. Parameters and return types stay as they are, but users will see extra rows from the last day. The program also has methods with these same three names in another part of `RptLetters`; their bounds probably deserve the same check separately.

@@ -120,18 +120,9 @@
                 }
 
 
-                // Branch users see only clients of their own branches: those recorded for the
-                // operator in tblInternetUser for the given financial year and firm, plus
-                // sub-branches marked 'Y' for DP login. The bracket of in (...) opens in the first
-                // fragment and closes in the second, so both must be appended together and in this
-                // order.
-                if (vIsBranchlogin == true)
-                {
-                    lCWhereQry += string.Format(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
-                    lCWhereQry += string.Format(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
-
-
-                }
+                // Branch users see only clients of their own branches; for everyone else the filter
+                // is empty text.
+                lCWhereQry += BuildDematBranchFilter(vIsBranchlogin, lnFirmNumber, vFinancialyear, vUsername);
 
                 // The sort's date column depends on which query is built: the tblPhysicaltodemat
                 // close date for requests, or the tbldematreject entry date for CDSL rejections.
@@ -228,25 +219,12 @@
 
 
                     // The date range applies only when no DRF numbers were given. vIsrejectiondate
-                    // selects the rejection remark date; otherwise the close date is used. Both
-                    // bounds are inclusive and are written as day/month/year text for the to_date
-                    // mask.
+                    // selects the rejection remark date; otherwise the close date is used. The
+                    // first and the last day both count in full.
                     if (string.IsNullOrWhiteSpace(vDrfNo))
                     {
-
-                        if (vIsrejectiondate)
-                        {
-                            loSbQry.AppendFormat(" and tblphysicaltodemat.DREJREMARKDATE >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                            loSbQry.AppendFormat(" and tblphysicaltodemat.DREJREMARKDATE <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-
-                        }
-                        else
-                        {
-                            loSbQry.AppendFormat(" and tblphysicaltodemat.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                            loSbQry.AppendFormat(" and tblphysicaltodemat.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-                        }
-
-
+                        string lcPeriodColumn = vIsrejectiondate ? "tblphysicaltodemat.DREJREMARKDATE" : "tblphysicaltodemat.dclosedate";
+                        loSbQry.Append(BuildDematPeriodFilter(lcPeriodColumn, ldDateFrom, ldToDate));
                     }
                 }
                 else
@@ -299,8 +277,7 @@
                     loSbQry.AppendFormat(" and tbldematreject.nfirmnumber = {0} ", lnFirmNumber);
                     // In this query the rejection entry date range always applies, whether or not
                     // DRF numbers were given.
-                    loSbQry.AppendFormat(" and tbldematreject.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    loSbQry.AppendFormat(" and tbldematreject.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                    loSbQry.Append(BuildDematPeriodFilter("tbldematreject.dentrydate", ldDateFrom, ldToDate));
 
                 }
 
@@ -388,20 +365,10 @@
                 loSbQry.AppendLine(" and tblphysicaltodemat.cclientboid = tblclmast.cclientboid ");
                 loSbQry.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
                 loSbQry.AppendFormat(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
-                // A request counts as in setup when its DRN status is 'S' or its pending status is
-                // exactly 'Setup'; unlike the trim and upper check in the rejection query, case
-                // and spacing must match here.
-                loSbQry.AppendLine(" and (tblphysicaltodemat.cdrnstatus = 'S' or tblphysicaltodemat.cdematpendingstatus = 'Setup') ");
-                loSbQry.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSbQry.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
-
-                // Applies the same branch restriction as the rejection report; the bracket opened
-                // in the first fragment closes in the second.
-                if (vIsBranchlogin == true)
-                {
-                    loSbQry.AppendFormat(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
-                    loSbQry.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
-                }
+                loSbQry.Append(BuildDematSetupFilter(ldDateFrom, ldToDate));
+
+                // Applies the same branch restriction as the rejection report.
+                loSbQry.Append(BuildDematBranchFilter(vIsBranchlogin, lnFirmNumber, vFinancialyear, vUsername));
 
                 // "OK" is set before the query runs, and if ExecuteDataTable throws, the catch
                 // replaces it with the stack trace.
@@ -437,20 +404,14 @@
                 loSbQry.AppendLine(" where tblphysicaltodemat.nfirmnumber = tblclmast.nfirmnumber ");
                 loSbQry.AppendLine(" and tblphysicaltodemat.cclientboid = tblclmast.cclientboid ");
                 loSbQry.AppendFormat(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
-                loSbQry.AppendLine(" and (tblphysicaltodemat.cdrnstatus = 'S' or tblphysicaltodemat.cdematpendingstatus = 'Setup') ");
-                loSbQry.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSbQry.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate <=  to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                loSbQry.Append(BuildDematSetupFilter(ldDateFrom, ldToDate));
 
                 if (lnDrnno.HasValue)
                 {
                     // The nullable value is formatted as its number, so 42 adds "= 42".
                     loSbQry.AppendFormat(" and tblphysicaltodemat.ndematrequestnumber = {0} ", lnDrnno);
                 }
-                if (vIsBranchlogin == true)
-                {
-                    loSbQry.AppendFormat(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
-                    loSbQry.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
-                }
+                loSbQry.Append(BuildDematBranchFilter(vIsBranchlogin, lnFirmNumber, vFinancialyear, vUsername));
 
                 lcErrorMessage = "OK";
                 return ExecuteDataTable(loSbQry.ToString());
@@ -460,6 +421,66 @@
                 lcErrorMessage = loEx.StackTrace.ToString();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a date column inside a period counted in whole days.
+        /// Times of day inside the two arguments are ignored.
+        /// </summary>
+        /// <param name="lcDateColumn">Date column with its table name</param>
+        /// <param name="ldDateFrom">First day of the period</param>
+        /// <param name="ldToDate">Last day of the period</param>
+        /// <returns>SQL text that starts with "and"</returns>
+        private static string BuildDematPeriodFilter(string lcDateColumn, DateTime ldDateFrom, DateTime ldToDate)
+        {
+            StringBuilder loSbFilter = new StringBuilder();
+
+            loSbFilter.AppendFormat(" and {0} >= to_date('{1}', 'dd/mm/yyyy') ", lcDateColumn, ldDateFrom.ToString("dd/MM/yyyy"));
+            // The bound is the last second of the end date, so rows stamped during that day are
+            // kept. Adding a day instead would fail for an end date of 31/12/9999.
+            loSbFilter.AppendFormat(" and {0} <= to_date('{1} 23:59:59', 'dd/mm/yyyy hh24:mi:ss') ", lcDateColumn, ldToDate.ToString("dd/MM/yyyy"));
+
+            return loSbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Builds the condition that both setup lists use to pick demat requests in setup
+        /// </summary>
+        /// <param name="ldDateFrom">First setup day</param>
+        /// <param name="ldToDate">Last setup day</param>
+        /// <returns>SQL text that starts with "and"</returns>
+        private static string BuildDematSetupFilter(DateTime ldDateFrom, DateTime ldToDate)
+        {
+            // A request counts as in setup when its DRN status is 'S' or its pending status is
+            // exactly 'Setup'; unlike the trim and upper check in the rejection query, case and
+            // spacing must match here.
+            return " and (tblphysicaltodemat.cdrnstatus = 'S' or tblphysicaltodemat.cdematpendingstatus = 'Setup') "
+                + BuildDematPeriodFilter("tblphysicaltodemat.ddrnsetupdate", ldDateFrom, ldToDate);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a branch user to the clients of the user's branches
+        /// </summary>
+        /// <param name="vIsBranchlogin">True for a branch user</param>
+        /// <param name="lnFirmNumber">Firm Number</param>
+        /// <param name="vFinancialyear">Financial year</param>
+        /// <param name="vUsername">Operator name</param>
+        /// <returns>SQL text that starts with "and", or empty text when it is no branch login</returns>
+        private static string BuildDematBranchFilter(bool vIsBranchlogin, long lnFirmNumber, String vFinancialyear, String vUsername)
+        {
+            if (!vIsBranchlogin)
+            {
+                return string.Empty;
+            }
+
+            // The branches are those recorded for the operator in tblInternetUser for the given
+            // financial year and firm, plus sub-branches marked 'Y' for DP login. The bracket of
+            // in (...) opens in the first fragment and closes in the second.
+            StringBuilder loSbFilter = new StringBuilder();
+            loSbFilter.AppendFormat(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear='{0}' and tblInternetUser.nfirmnumber={1} and tblInternetUser.cOperator='{2}'    ", EscapeSqlLiteral(vFinancialyear), lnFirmNumber, EscapeSqlLiteral(vUsername));
+            loSbFilter.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator='{1}' and tbliesubbranch.Callowdplogin='Y'  ) ", lnFirmNumber, EscapeSqlLiteral(vUsername));
+
+            return loSbFilter.ToString();
         }
 
         /// <summary>
